The date conversions follow the user's regional settings. On a machine set to a non-Gregorian calendar, today's date turns into a number with the wrong year, a Gregorian date number is read as a day centuries away, and some valid dates are rejected or shown blank. Time text also takes the regional separator instead of a colon. Numbers and text should be Gregorian and look the same on every machine. The current-moment string should also describe one single moment, even around midnight. Results under ordinary Gregorian settings, the handling of 0 and the behaviour on bad input must stay as they are.

The numeric form this class works with is meant to be a fixed notation: eight digits for a date, six for a time. The code that produces and reads it is not fixed, though. DateTimeToLongDate calls ToString with only a format, and the reading methods pass null as the format provider. In .NET both mean the current culture, so the calendar behind "yyyy" is whatever the user has chosen in the regional settings.

For most users that calendar is Gregorian and nothing shows. Under th-TH the default calendar is the Buddhist one, whose year number is 543 higher. DateTimeToLongDate for 5 March 2024 formats the year as 2567 and returns 25670305. The caller gets a number that looks well formed, so nothing fails at that point. Forms use this method to fill date fields in what are probably service requests, so the wrong year would travel on.

Reading goes wrong in the other direction. LongDateToDateTime(20240305) under the same setting takes 2024 as a Buddhist year and returns 5 March 1481. A number written and read back on the same machine survives, because the two errors cancel, and that makes the fault easy to miss. It only surfaces when the number comes from somewhere else, such as the server date and time that the login service hands to ToDateTime.

The display methods hide it better still. LongDateToString parses and formats with the same calendar, so 20240305 comes out as 2024-03-05 even under th-TH. But 20240229 does not: Buddhist 2024 is Gregorian 1481, which is no leap year, so ParseExact throws FormatException for a perfectly good date. StringDateStringTimeToFormated meets the same date through TryParseExact and quietly returns an empty string, which reads as if no value had been supplied.

Time text has a smaller version of the problem. In a custom format string a colon is not a literal; it stands for the culture's time separator. LongTimeToString(90507) therefore gives 09:05:07 under most settings but 09.05.07 where the separator is a full stop. The hyphens in "yyyy-MM-dd" are plain literals, so dates are free of that particular variation.

getStringTime shows that Gregorian years are the expectation. It builds its year from DateTime.Now.Year, which is always Gregorian, so under th-TH it disagrees with DateTimeToLongDate about the current year. It has a weakness of its own as well: it reads the clock for the time first and then again for year, month and day. If midnight on 5 March 2024 falls between those readings, 235959 is joined to 20240306, and the stamp lies almost a whole day in the future.

I want one rule for the class: anything that involves a year or a separator goes through the invariant culture. InvariantCulture uses the Gregorian calendar and a colon, and it does not follow user settings. I put that behind three small private methods, FormatInvariant, ParseInvariant and TryParseInvariant, so the choice is made in one spot and a later method has an obvious route to follow. A provider argument repeated at each call would work too, but leaving it out is exactly how the present situation arises.

Setting the culture of the whole process at startup would be shorter, but it would change number formats and every other piece of regional text in the program. Doing the conversion by arithmetic, with year times 10000 and so on, would also avoid calendars. Then I would have to rebuild the validation, and constructing a DateTime from bad parts throws ArgumentOutOfRangeException where ParseExact throws FormatException. Keeping ParseExact keeps that contract without extra work.

With the new lines, DateTimeToLongDate for 5 March 2024 returns 20240305 under th-TH, and LongDateToDateTime(20240305) returns 5 March 2024. LongDateToString(20240229) gives 2024-02-29 instead of throwing. Date "20240229" with time "90507" and format "yyyy-MM-dd HH:mm" gives 2024-02-29 09:05 instead of an empty string. LongTimeToString(90507) gives 09:05:07 whatever separator is configured.

The zero cases do not move. LongDateToDateTime still starts from DateTime.Now and only parses a nonzero date, and LongDateToString and LongTimeToString still parse only inside their existing branches. A malformed number still reaches ParseExact and raises FormatException, while StringDateStringTimeToFormated still falls through to its empty string. Under a Gregorian culture with a colon separator these purely numeric formats give the same results as before, since nothing in them depends on month names or other cultural text.

For getStringTime a single DateTime.Now formatted as "yyyyMMddHHmmss" replaces both the separate readings and the hand-written zero padding. Around midnight the result is now either 20240305235959 or 20240306000000, never a mix of the two. The length stays 14 digits and the year stays Gregorian, so the list titles and export names built from it keep their shape. Its summary describes separate readings and manual padding, so that text has to change with the code.

A bare HHmmss contains neither a year nor a separator, so converting a time of day to digits does not need the invariant route, and I leave the time-only conversions alone. LongTimeToString passes its digits through ParseInvariant anyway, because it formats with colons right afterwards and splitting the two steps between cultures would look accidental. I state this boundary in the header comment so that nobody takes the difference for an oversight.

One consequence deserves attention. If a machine with a Buddhist calendar has already stored a number such as 25670305, it will now be read as the year 2567, where the same machine used to turn it back into 2024. I do not want to guess at repairs inside the conversion, because a date far in the future is still valid input. Whether such values exist in saved data still has to be checked separately.

A test should set the thread's current culture to th-TH, restore it afterwards, and pin the number for 5 March 2024, the reading of 20240305 and both treatments of 20240229. A second case should clone a culture, give it a full stop as time separator and expect 09:05:07 for 90507. The same inputs under zh-CN guard the ordinary behaviour, together with 0 and a malformed date such as 20241301, which must still throw FormatException. For getStringTime, checking that the result parses to a moment between two clock readings, truncated to the second, is enough.

@@ -5,8 +5,13 @@
  * LongDateToDateTime, LongDateToString and LongTimeToString treat 0 as no value; the other
  * ParseExact-based methods throw on bad input, while the string formatters return an empty string
  * instead.
+ * The numbers stand for Gregorian dates whatever the user's regional settings are. Those settings
+ * can bring another calendar or another time separator, so everything that involves a year or a
+ * separator goes through FormatInvariant, ParseInvariant or TryParseInvariant at the end of the
+ * class and never through the current culture. A bare HHmmss holds neither and needs no such care.
  */
 using System;
+using System.Globalization;
 namespace Alnonex.Framework.AddIns.Common.Utility
 {
     /// <summary>
@@ -21,7 +26,9 @@
         /// <returns>long类型日期</returns>
         public static long DateTimeToLongDate(DateTime dt)
         {
-            return long.Parse(dt.ToString("yyyyMMdd"));
+            // The current culture may count years differently: with the Thai calendar 2024 would
+            // become 2567 and the number would name another date.
+            return long.Parse(FormatInvariant(dt, "yyyyMMdd"));
         }
 
         /// <summary>
@@ -48,7 +55,7 @@
             DateTime dateTime = DateTime.Now;
             if (date != 0)
             {
-                dateTime = DateTime.ParseExact(date.ToString(), "yyyyMMdd", null);
+                dateTime = ParseInvariant(date.ToString(), "yyyyMMdd");
             }
 
             return dateTime;
@@ -64,7 +71,8 @@
             string dateStr = "";
             if (date != 0)
             {
-                dateStr = DateTime.ParseExact(date.ToString(), "yyyyMMdd", null).ToString("yyyy-MM-dd");
+                DateTime day = ParseInvariant(date.ToString(), "yyyyMMdd");
+                dateStr = FormatInvariant(day, "yyyy-MM-dd");
             }
 
             return dateStr;
@@ -82,7 +90,10 @@
             // displays as empty.
             if (time != 0)
             {
-                timeStr = DateTime.ParseExact(time.ToString().PadLeft(6, '0'), "HHmmss", null).ToString("HH:mm:ss");
+                // In a format string ':' stands for the culture's time separator, which is not a
+                // colon everywhere; the invariant culture always writes a colon.
+                DateTime timeOfDay = ParseInvariant(time.ToString().PadLeft(6, '0'), "HHmmss");
+                timeStr = FormatInvariant(timeOfDay, "HH:mm:ss");
             }
 
             return timeStr;
@@ -159,9 +170,11 @@
             string dateTimeString = date + time.PadLeft(6, '0');
 
             DateTime dt;
-            if (DateTime.TryParseExact(dateTimeString, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dt))
-            {
-                return dt.ToString(fromatStr);
+            // Read as Gregorian, so that 29 February of a leap year is not mistaken for bad input
+            // under a calendar that numbers its years differently.
+            if (TryParseInvariant(dateTimeString, "yyyyMMddHHmmss", out dt))
+            {
+                return FormatInvariant(dt, fromatStr);
             }
 
             return "";
@@ -178,22 +191,54 @@
             string timeStr = time.ToString().PadLeft(6, '0');
             // Unlike the string formatters, invalid input here throws FormatException instead of
             // returning an empty string.
-            return DateTime.ParseExact(date.ToString() + timeStr, "yyyyMMddHHmmss", null);
+            return ParseInvariant(date.ToString() + timeStr, "yyyyMMddHHmmss");
         }
 
         
         /// <summary>
-        /// Builds a 14-digit yyyyMMddHHmmss string for the current moment from separate readings of
-        /// DateTime.Now, zero-padding month, day and time by hand.
+        /// Builds a 14-digit yyyyMMddHHmmss string for the current moment in the Gregorian calendar.
+        /// The clock is read only once, so the date and the time always belong together, even when
+        /// the call falls around midnight.
         /// </summary>
         public static string getStringTime()
         {
-            Int64 time = DateTimeUtility.DateTimeToLongTime(DateTime.Now);
-            string year = DateTime.Now.Year.ToString();
-            string month = DateTime.Now.Month < 10 ? "0" + DateTime.Now.Month : DateTime.Now.Month.ToString();
-            string day = DateTime.Now.Day < 10 ? "0" + DateTime.Now.Day : DateTime.Now.Day.ToString();
-
-            return year + month + day + time.ToString().PadLeft(6, '0');
+            return FormatInvariant(DateTime.Now, "yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Formats a DateTime with the Gregorian calendar and ':' as time separator, independent of
+        /// the current culture.
+        /// </summary>
+        /// <param name="value">The moment to format</param>
+        /// <param name="format">Custom date and time format</param>
+        /// <returns>The formatted text</returns>
+        private static string FormatInvariant(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in exactly the given format as a Gregorian date or time, independent of the
+        /// current culture. Text that does not fit throws FormatException.
+        /// </summary>
+        /// <param name="text">The digits to read</param>
+        /// <param name="format">Custom date and time format</param>
+        /// <returns>The parsed DateTime</returns>
+        private static DateTime ParseInvariant(string text, string format)
+        {
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as ParseInvariant, but reports text that does not fit by returning false.
+        /// </summary>
+        /// <param name="text">The digits to read</param>
+        /// <param name="format">Custom date and time format</param>
+        /// <param name="value">The parsed DateTime when the result is true</param>
+        /// <returns>Whether the text fits the format</returns>
+        private static bool TryParseInvariant(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 }
